The countdown on the timed team prompts can't be trusted. It drops by one per timer tick, so if ticks arrive late or stop for a while, the prompt stays open longer than the number on the button promised. If the prompt is filled a second time while a count is running, the first timer keeps going and the new count falls too fast. A gather or task prompt whose wait has already passed shows a negative number. The count should follow real elapsed time, only one count should ever run per prompt, and a prompt with no time left should close right away and never show less than zero.

The countdown in this box is a plain integer, m_leftTime, that UpdateTimer lowers by one every time the repeating 1000 ms timer calls it. Nothing in that path looks at a clock once the count has started. The number on the button is therefore a count of ticks received, and it only equals seconds as long as every tick arrives, and arrives on time.

That assumption is weak for a prompt about a deadline. Take a join request with a configured wait of 20. After three ticks the button shows 17. Suppose no tick arrives for the next ten seconds because the game is in the background, and the next one comes 13.4 seconds after the start. Today that tick writes 16, although fewer than seven seconds remain. Measured against a stored end time, 20 minus 13.4 is 6.6, which rounds to 7, and that is what the player should see. Whether TimerFactory replays missed ticks still has to be checked, but the box should be right in either case.

The second weakness is in how a count starts. Init resets m_leftTime to -1 but leaves any running timer alone, and each timed branch then overwrites m_timerId with the new id. If Init runs again on the same box during a count, the first id is lost and neither DoClose nor OnDestroy can remove that timer. Both timers call UpdateTimer, so a wait of 20 falls by two each second and is gone in about ten. BoxManager opens this page by a fixed path and uses what comes back as the box, so a second request reaching the same instance is probably possible, though that depends on how the page manager reuses pages.

The cleanup has a smaller version of the same fault. DoClose removes the timer but leaves m_timerId holding the old value, and OnDestroy then calls Remove with it again, or with -1 when no timer was ever started. That is probably harmless today, but it relies on Remove accepting stale ids. Forgetting the id at the moment of removal makes the field mean what its comment says.

The third problem concerns Gather and Task, which shorten the wait by the time since LastConfirmTime. With a wait of 30 and a difference of 12500, the subtraction gives 18, which is right. With a difference of 33000 it gives -3, so the button reads "(-3s)", the first tick writes "(-4s)", and only then does the box close. For that second the player can press a button on a prompt that has already run out.

All three come from the same place: there is no single owner of the countdown. Six branches of Init each compute the seconds, format the label and create the timer, and UpdateTimer repeats the label choice in a second switch over m_boxType. Fixing each fault in every branch would mean the same correction six times over. I prefer to give starting, stopping and painting one implementation each, and to let a branch say only which label carries the count, which word goes before it, and how many seconds it has.

UpdateTimer then no longer needs to know the type of prompt. The label and its word are remembered when the count starts, so the three near-identical cases collapse into one calculation and one write. The word is looked up once at the start and not on every tick, which gives the same text unless the language changes while the prompt is open. I accept that.

For the clock I choose Time.realtimeSinceStartup over ServerTimerTool.ServerUtcNow. The server clock is right for working out how much of a leader's wait has already gone, because LastConfirmTime is compared with it, and that formula stays as it is. Once the remaining seconds are known, only local elapsed time matters, and a server clock that gets corrected halfway could make the number jump. The realtime value is independent of time scale. Its behaviour while a device is fully asleep is worth checking on the target platforms.

Rounding needs some care. Rounding up would repeat a number whenever a tick lands a few milliseconds early, and rounding down would skip one whenever it lands late, which is the usual case. Rounding to the nearest second absorbs small errors both ways: 28.98 and 29.01 seconds left both show 29. The price is that the box may close up to half a second before the exact end, which is acceptable for a display in whole seconds.

For a wait that is already used up, I close the box from within Init. That has a precedent here, since the untimed branches already call Close there when the player is in a team. The label is written first with the number held at zero, so nothing stale remains on the button if closing takes a moment. The other button's text is set before the count starts, for the same reason. This also means that a configured wait of zero closes any timed prompt at once, where today it would stay up until the first tick.

A stopped count must also stay quiet. Stopping clears the remembered label, and UpdateTimer returns when there is none, so a tick delivered after the box has closed neither writes text nor calls Close again. I test the label and not the timer id because the id is only known after CreateAndStart returns, and I do not want to depend on that call never invoking its callback early.

The normal case should look the same as before. A join request with 20 seconds still opens with "(20s)" on the agree button, shows "(19s)" after the first tick, and writes "(0s)" just before closing. Gather and Task keep their count on the right button, the four agree prompts keep it on the left, and TeamCopy and UnionCopy still begin from the full configured wait.

Nothing changes for callers in terms of signatures. Init keeps its parameters, and the class remains the same page type that ViewMMOManager compares with the current page. The one difference a caller can meet is that Init may return with the box already closed for an expired Gather or Task, so it is worth confirming that BoxManager does nothing further with the box that assumes it is still open.

Tests should pin down four things. A long gap between ticks must make the number drop by the whole gap. A second Init during a count must leave exactly one timer and a normal pace, including when the second prompt is untimed and must have no timer at all. A Gather or Task with a difference beyond the wait must close during Init without ever showing a negative number. Closing and then destroying the box must remove the timer only once, and a late tick after that must do nothing.

@@ -22,12 +22,20 @@
         /// </summary>
         TeamMsgBoxType m_boxType;
         /// <summary>
-        /// Seconds left on the countdown. Init sets it to -1 first, and it stays -1 for untimed
-        /// types.
-        /// </summary>
-        int m_leftTime;
-        /// <summary>
-        /// -1 means no timer has been started.
+        /// Value of Time.realtimeSinceStartup at which the running countdown ends.
+        /// </summary>
+        float m_countdownEnd;
+        /// <summary>
+        /// Button label that carries the count. Null while no countdown runs, so it stays null for
+        /// untimed types.
+        /// </summary>
+        UILabel m_countdownLabel;
+        /// <summary>
+        /// Text shown in front of the count on m_countdownLabel.
+        /// </summary>
+        string m_countdownWord;
+        /// <summary>
+        /// -1 means no timer is running.
         /// </summary>
         private int m_timerId=-1;
         /// <summary>
@@ -68,14 +76,13 @@
         public override void DoClose()
         {
             SetOptionValue("closed", "1");
-            if (m_timerId >= 0)
-                TimerFactory.GetInstance().Remove(m_timerId);
+            StopCountdown();
             base.DoClose();
         }
 
         void OnDestroy()
         {
-            TimerFactory.GetInstance().Remove(m_timerId);
+            StopCountdown();
         }
 
         /// <summary>
@@ -86,7 +93,8 @@
         /// </summary>
         public void Init(TeamMsgBoxType type, object obj1, object obj2=null)
         {
-            m_leftTime = -1;
+            // A countdown left from an earlier Init must not keep ticking beside the new prompt.
+            StopCountdown();
             m_boxType = type;
             switch (type)
             {
@@ -100,12 +108,9 @@
                         "[ffd685]" + heroName + "[-]" + LanguageManager.Instance.GetText("team", "requestTip");
                     // The wait time from config is shown in seconds on the agree button and
                     // counted down by UpdateTimer.
-                    m_leftTime = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamAgreeJoinRequestWaitTime);
-                    m_leftBtnWord.text = LanguageManager.Instance.GetText("team", "agree") + string.Format("({0}s)", m_leftTime);
                     m_rightBtnWord.text = LanguageManager.Instance.GetText("team", "refused");
-
-                    // Ticks every 1000 ms; UpdateTimer decrements once per tick.
-                    m_timerId=TimerFactory.GetInstance().CreateAndStart(1000, UpdateTimer,true,false,true);
+                    StartCountdown(m_leftBtnWord, LanguageManager.Instance.GetText("team", "agree"),
+                        ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamAgreeJoinRequestWaitTime));
                     break;
                 case TeamMsgBoxType.Invite:
                     m_teamId = obj2 as string;
@@ -114,10 +119,9 @@
                     string name = DictDataManager.Instance.dictHero.GetModel(info.CaptainHeroId).name;
                     m_content_1.text = info.Name + "[84e26a]" + LanguageManager.Instance.GetText("common", "level") + info.Level + "[-]" +
                         "[ffd685]" + name + "[-]" + LanguageManager.Instance.GetText("team", "inviteTip");
-                    m_leftTime = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamAgreeJoinRequestWaitTime);
-                    m_leftBtnWord.text = LanguageManager.Instance.GetText("team", "agree") + string.Format("({0}s)", m_leftTime);
                     m_rightBtnWord.text = LanguageManager.Instance.GetText("team", "refused");
-                    m_timerId=TimerFactory.GetInstance().CreateAndStart(1000, UpdateTimer, true, false, true);
+                    StartCountdown(m_leftBtnWord, LanguageManager.Instance.GetText("team", "agree"),
+                        ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamAgreeJoinRequestWaitTime));
                     break;
                 case TeamMsgBoxType.Gather:
                     string gatherName = obj1 as string;
@@ -141,19 +145,11 @@
                         m_content_1.text = string.Format(LanguageManager.Instance.GetText("team", "gatherTip"), gatherName);
                     }
 
-                    // The countdown is shortened by the time already passed since LastConfirmTime,
-                    // divided by 1000 and therefore treated as milliseconds. Example: wait 30,
-                    // difference 12500 gives 12500/1000 = 12, so 18 seconds show. If the
-                    // difference exceeds the wait, the value is zero or negative and the first
-                    // tick closes the box.
-                    m_leftTime = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamAnswerLeaderWaitTime)
-                            - (int)(ServerTimerTool.ServerUtcNow - TeamManager.Instance.LastConfirmTime) / 1000;
                     // For Gather the countdown sits on the right "go there" button, and the left
-                    // button refuses.
-                    m_rightBtnWord.text = LanguageManager.Instance.GetText("team", "goThere") + string.Format("({0}s)", m_leftTime);
+                    // button refuses. Only the rest of the leader's wait is counted; if nothing is
+                    // left of it, the box closes here.
                     m_leftBtnWord.text = LanguageManager.Instance.GetText("team", "refused");
-
-                    m_timerId=TimerFactory.GetInstance().CreateAndStart(1000, UpdateTimer, true, false, true);
+                    StartCountdown(m_rightBtnWord, LanguageManager.Instance.GetText("team", "goThere"), GetConfirmLeftTime());
                     break;
                 case TeamMsgBoxType.Task:
                     int taskId = (int)obj1;
@@ -161,11 +157,8 @@
                     // Convoy gets the convoy text; every other task id gets the enemy text.
                     string contentKey = taskId == (int)DictTeamPurposeEnum.Convoy?"yunbiaoTip_3":"breakenemyTip_3";
                     m_content_1.text = LanguageManager.Instance.GetText("team", contentKey);
-                    m_leftTime = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamAnswerLeaderWaitTime)
-                        - (int)(ServerTimerTool.ServerUtcNow - TeamManager.Instance.LastConfirmTime) / 1000;
                     m_leftBtnWord.text = LanguageManager.Instance.GetText("common", "cancel");
-                    m_rightBtnWord.text = LanguageManager.Instance.GetText("common", "OK") + string.Format("({0}s)", m_leftTime);
-                    m_timerId = TimerFactory.GetInstance().CreateAndStart(1000, UpdateTimer, true, false, true);
+                    StartCountdown(m_rightBtnWord, LanguageManager.Instance.GetText("common", "OK"), GetConfirmLeftTime());
                     break;
                 // Unlike Gather and Task, TeamCopy and UnionCopy start from the full configured
                 // wait, not reduced by elapsed time.
@@ -173,10 +166,9 @@
                     int copyId = (int)obj1;
                     DictCopy.Model copyModel = DictDataManager.Instance.dictCopy.GetModel(copyId);
                     m_content_1.text = string.Format(LanguageManager.Instance.GetText("team", "teamcopyTip_2"), copyModel.name);
-                    m_leftTime = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamAnswerLeaderWaitTime);
-                    m_leftBtnWord.text = LanguageManager.Instance.GetText("team", "agree") + string.Format("({0}s)", m_leftTime);
                     m_rightBtnWord.text = LanguageManager.Instance.GetText("team", "refused");
-                    m_timerId = TimerFactory.GetInstance().CreateAndStart(1000, UpdateTimer, true, false, true);
+                    StartCountdown(m_leftBtnWord, LanguageManager.Instance.GetText("team", "agree"),
+                        ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamAnswerLeaderWaitTime));
                     break;
                 // Untimed. Already being in a team makes this prompt pointless, so the box closes
                 // and Init returns before touching the buttons.
@@ -244,50 +236,86 @@
                     int unioncopyId = (int)obj1;
                     DictCopy.Model unioncopyModel = DictDataManager.Instance.dictCopy.GetModel(unioncopyId);
                     m_content_1.text = string.Format(LanguageManager.Instance.GetText("team", "unioncopyTip"), unioncopyModel.name);
-                    m_leftTime = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamAnswerLeaderWaitTime);
-                    m_leftBtnWord.text = LanguageManager.Instance.GetText("team", "agree") + string.Format("({0}s)", m_leftTime);
                     m_rightBtnWord.text = LanguageManager.Instance.GetText("team", "refused");
-                    m_timerId = TimerFactory.GetInstance().CreateAndStart(1000, UpdateTimer, true, false, true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Only the four agree/refuse types, Gather and Task have a countdown. Each tick decrements
-        /// and rewrites the label of the button carrying the count, then closes once the value is 0
-        /// or below. Example: with 1 second left, the tick shows "(0s)" and closes.
+                    StartCountdown(m_leftBtnWord, LanguageManager.Instance.GetText("team", "agree"),
+                        ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamAnswerLeaderWaitTime));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left to answer a confirm request: the configured wait minus the time already
+        /// passed since LastConfirmTime, which is divided by 1000 and therefore treated as
+        /// milliseconds. Example: wait 30, difference 12500 gives 12500/1000 = 12, so 18 are left.
+        /// The result is zero or negative once the wait is used up.
+        /// </summary>
+        int GetConfirmLeftTime()
+        {
+            return ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.TeamAnswerLeaderWaitTime)
+                - (int)(ServerTimerTool.ServerUtcNow - TeamManager.Instance.LastConfirmTime) / 1000;
+        }
+
+        /// <summary>
+        /// Shows word and the count on label and starts the timer, replacing any countdown that is
+        /// still running. With no seconds left the box closes at once and no timer is started.
+        /// </summary>
+        void StartCountdown(UILabel label, string word, int seconds)
+        {
+            StopCountdown();
+            m_countdownLabel = label;
+            m_countdownWord = word;
+            m_countdownEnd = Time.realtimeSinceStartup + seconds;
+            ShowCountdown(seconds);
+            if (seconds <= 0)
+            {
+                Close();
+                return;
+            }
+            // Ticks every 1000 ms; UpdateTimer works out the time left on each tick.
+            m_timerId = TimerFactory.GetInstance().CreateAndStart(1000, UpdateTimer, true, false, true);
+        }
+
+        /// <summary>
+        /// Removes the timer if one is running and forgets its label. Safe to call repeatedly.
+        /// </summary>
+        void StopCountdown()
+        {
+            if (m_timerId >= 0)
+            {
+                TimerFactory.GetInstance().Remove(m_timerId);
+                m_timerId = -1;
+            }
+            m_countdownLabel = null;
+            m_countdownWord = null;
+        }
+
+        /// <summary>
+        /// Writes the count behind the button word, never below zero.
+        /// </summary>
+        void ShowCountdown(int seconds)
+        {
+            m_countdownLabel.text = m_countdownWord + string.Format("({0}s)", Mathf.Max(0, seconds));
+        }
+
+        /// <summary>
+        /// The count is the real time left until m_countdownEnd, not the number of ticks, so late
+        /// or missing ticks do not lengthen the wait. Closes once the value is 0 or below. Example:
+        /// with 1 second left, the next tick shows "(0s)" and closes.
         /// </summary>
         void UpdateTimer(string str)
         {
-            switch (m_boxType)
-            {
-                case TeamMsgBoxType.RequestJoin:
-                case TeamMsgBoxType.Invite:
-                case TeamMsgBoxType.TeamCopy:
-                case TeamMsgBoxType.UnionCopy:
-                    m_leftTime--;
-                    m_leftBtnWord.text = LanguageManager.Instance.GetText("team", "agree") + string.Format("({0}s)", m_leftTime);
-                    if (m_leftTime <= 0)
-                    {
-                        Close();
-                    }
-                    break;
-                case TeamMsgBoxType.Gather:
-                    m_leftTime--;
-                    m_rightBtnWord.text = LanguageManager.Instance.GetText("team", "goThere") + string.Format("({0}s)", m_leftTime);
-                    if (m_leftTime <= 0)
-                    {
-                        Close();
-                    }
-                    break;
-                case TeamMsgBoxType.Task:
-                    m_leftTime--;
-                    m_rightBtnWord.text = LanguageManager.Instance.GetText("common", "OK") + string.Format("({0}s)", m_leftTime);
-                    if (m_leftTime <= 0)
-                    {
-                        Close();
-                    }
-                    break;
+            // A tick that arrives after the countdown was stopped has nothing to update.
+            if (m_countdownLabel == null)
+            {
+                return;
+            }
+            // Rounded to the nearest second, so a tick slightly off the full second neither
+            // repeats nor skips a number.
+            int leftTime = Mathf.RoundToInt(m_countdownEnd - Time.realtimeSinceStartup);
+            ShowCountdown(leftTime);
+            if (leftTime <= 0)
+            {
+                Close();
             }
         }
 
